An icon-less hotzone picks its resting transparency once, when the view loads. If someone turns a screen reader on while a reader page is already open, the hotzone stays fully transparent, so the screen reader passes over it until the hotzone happens to flash or the page is rebuilt. Hotzones should follow the screen reader as it is switched on or off: reachable as soon as it starts, fully invisible again once it stops. A flash in progress at that moment may be cut short. Hotzones already showing an icon should keep their look.

The view decides how transparent it is at rest in OnLoadView, where Alpha becomes 0.001f if Context.IsVoiceOverRunning() is true and 0 otherwise. The odd small number has a purpose: Android leaves a view with an alpha of exactly 0 out of what it offers a screen reader, while 0.001 is invisible to the eye and still counts as visible. So this one assignment decides whether a blind reader can find the hotzone at all.

The trouble is that the question is asked at load time and the answer is kept. The only other place that asks it is the end action in AnimateHighlight, which reads the state again when the flash has reached 0.3 and is about to fade back. Between those two moments nothing reacts to the screen reader being switched on or off, and a page can stay open for a long time.

Take a hotzone loaded with the screen reader off. Alpha is 0. The user switches the screen reader on, and under the present lines Alpha is still 0, so the hotzone cannot be focused. If a highlight signal arrives, the view rises to 0.3 over a second and then falls to 0.001, and from then on it is reachable, which is a matter of luck. With the new lines the switch itself moves Alpha from 0 to 0.001 at once, with no flash needed.

The opposite direction is milder. A view loaded with the screen reader on rests at 0.001, and after the switch off it keeps that value until the next flash. Nobody sees the difference, but the view then disagrees with what a fresh load would give. The new lines set it back to 0, so the resting value depends only on the current state and not on the order of events.

To learn about the switch I use the platform's AccessibilityManager, which raises AccessibilityStateChange and TouchExplorationStateChange. I follow both, because IsVoiceOverRunning probably looks at one of those two states and I would rather not tie this view to which one. The handler ignores the event arguments and calls IsVoiceOverRunning again, so there remains a single definition of a running screen reader, the same one OnLoadView and the flash already rely on.

One simpler idea is to rest at 0.001 always and never listen. That would fix the reachability problem, but it changes the resting value for everyone who has no screen reader, and the present code plainly goes out of its way to use a true 0 in that case. A view at exactly 0 is also skipped when drawing, so I keep the distinction.

Another idea is to let HotzonesContainerView listen once and tell its children. It creates one HotzoneView per view model, so that would mean fewer handlers. But the resting alpha is private knowledge of this class, tangled up with its own flash, and the container would need a new entry point just to pass the news along. Two handlers per hotzone is a small price for keeping the rule in one class, given that a page probably holds only a few of them.

The system service lives longer than any view, so a forgotten handler would keep the view alive. OnLoadView receives a CompositeDisposable, and the unsubscription goes there. The removal lambda uses the same manager instance that took the handlers, which matters because the events belong to that object. This rests on the base class disposing that collection when the view goes away, as it probably does already for the rest of the view's work; that is worth confirming in review.

The flash needs care, because a bare assignment to Alpha would lose against a running animation. Suppose the screen reader is off and a signal arrives. After one second the view is at 0.3 and starts a fade to 0. Half a second later it is around 0.15 and the screen reader is switched on. If I only set Alpha to 0.001, the next animation frame would overwrite it and the fade would still end at 0, exactly the state I want to avoid. So the handler calls Animate().Cancel() first and then sets Alpha.

Cancelling while the view is still rising towards 0.3 is safe too. ViewPropertyAnimator does not run the end action of a cancelled animation, so no stray second fade starts afterwards. The visible cost is that a flash stops early when the user flips the screen reader during those two seconds. I considered letting the rise finish, since its end action reads the state anyway, but that needs a record of which half of the flash is running, and the gain is tiny.

I do not want to cancel a flash for no reason, though. The general accessibility state also changes when some unrelated accessibility service starts, and switching a screen reader may raise both events. For that I remember the last chosen value in RestingAlpha and return early if a fresh reading matches it. Turning the screen reader on therefore moves the view once, from 0 to 0.001, and the second event finds nothing to do. Comparing floats for equality is fine here because both sides only ever come from the same two literals.

The fade back after a flash keeps reading the state at the moment it starts, as it does today, and records what it read. I prefer that to trusting the remembered value, because the state may flip just before the events are delivered; the fade then already heads for the right target and the late event leaves it alone. The targets, the one second durations and the disposal check in the end action stay the same.

Hotzones that show an icon have to be left out, since for them a resting alpha of nearly nothing would hide the icon. WidgetIcon is documented as null when there is no icon or adding it failed, so the handler returns as soon as it is set. An icon hotzone whose icon never appeared is then treated like any invisible one, which seems right, because it too should be reachable. The handler also checks IsDisposed, since a notification may already be on its way when the view is torn down.

A test would pin down the resting value in both directions: loaded with the screen reader off, then switched on, gives 0.001; loaded with it on, then off, gives 0. It should also switch during the fade back and check that the view settles at 0.001 and not at 0, check that a view with an icon does not change its alpha, and check that an event with no change in the screen reader leaves a flash running. Finally, after the disposables are disposed, a switch must leave Alpha alone. This probably needs a device or emulator, as the animator and the accessibility service are both the platform's own.

@@ -1,7 +1,8 @@
 /*
  * Draws one tappable reader hotzone, positioned from its view model's rectangle, either as an icon
  * or as an invisible area that briefly flashes. OnLoadView sets its size, position and resting
- * transparency. OnViewModelAttached adds the icon and accessibility label on the main scheduler,
+ * transparency, and keeps that transparency matched to whether a screen reader is running.
+ * OnViewModelAttached adds the icon and accessibility label on the main scheduler,
  * and it wires view model changes on the binding scheduler. Because these two scheduled actions
  * are independent, every icon binding skips values that arrive while no icon exists.
  */
@@ -13,6 +14,7 @@
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using DorleVan.Contracts.ViewModels;
 using DorleVan.UI.Droid.Controls;
@@ -65,10 +67,12 @@
 			// loads.
 			LayoutParameters = CreateLayoutParams();
 			// This highlight colour only shows while AnimateHighlight raises alpha; at rest the
-			// view is transparent.
+			// view is transparent, or all but transparent while a screen reader is running.
 			SetBackgroundColor(ColorsDictionary.ReaderWidgetHotzoneHighlighting.ToAndroid());
-			Alpha = Context.IsVoiceOverRunning() ? 0.001f : 0;
+			RestingAlpha = ReadRestingAlpha();
+			Alpha = RestingAlpha;
 			ImportantForAccessibility = ImportantForAccessibility.Yes;
+			FollowScreenReaderState(disposables);
 		}
 		
 		FrameLayout.LayoutParams CreateLayoutParams()
@@ -97,6 +101,64 @@
 			layoutParamsWithoutIcon.LeftMargin = (int) ViewModel.Rect.X;
 			layoutParamsWithoutIcon.TopMargin = (int) ViewModel.Rect.Y;
 			return layoutParamsWithoutIcon;
+		}
+		
+		/// <summary>
+		/// Keeps the resting alpha right when a screen reader is switched on or off after the view
+		/// has loaded. Both events are followed because such a switch can change the general
+		/// accessibility state, the touch exploration state or both.
+		/// </summary>
+		void FollowScreenReaderState(System.Reactive.Disposables.CompositeDisposable disposables)
+		{
+			var accessibilityManager = (AccessibilityManager) Context.GetSystemService(Context.AccessibilityService);
+			accessibilityManager.AccessibilityStateChange += OnScreenReaderStateChanged;
+			accessibilityManager.TouchExplorationStateChange += OnScreenReaderStateChanged;
+			
+			// The system service outlives this view and would otherwise keep it alive.
+			System.Reactive.Disposables.Disposable.Create(() =>
+				{
+					accessibilityManager.AccessibilityStateChange -= OnScreenReaderStateChanged;
+					accessibilityManager.TouchExplorationStateChange -= OnScreenReaderStateChanged;
+				})
+				.DisposeWith(disposables);
+		}
+		
+		void OnScreenReaderStateChanged(object sender, EventArgs e)
+		{
+			// A view that shows an icon is never transparent, whatever the screen reader does.
+			if (IsDisposed || WidgetIcon != null)
+			{
+				return;
+			}
+			
+			// Unrelated accessibility services raise these events too, and one switch can raise
+			// both of them. Neither case may interrupt a highlight.
+			var restingAlpha = ReadRestingAlpha();
+			if (restingAlpha == RestingAlpha)
+			{
+				return;
+			}
+			
+			// A highlight that is fading back still heads for the old resting alpha and would
+			// overwrite the new one. Cancelling also drops the end action of a rising highlight.
+			RestingAlpha = restingAlpha;
+			Animate().Cancel();
+			Alpha = restingAlpha;
+		}
+		
+		/// <summary>
+		/// Android hides views with an alpha of exactly 0 from screen readers, so while one is
+		/// running the view rests at a value that is invisible to the eye but not 0.
+		/// </summary>
+		float ReadRestingAlpha()
+		{
+			return Context.IsVoiceOverRunning() ? 0.001f : 0;
+		}
+		
+		void FadeToRestingAlpha()
+		{
+			RestingAlpha = ReadRestingAlpha();
+			Animate().Alpha(RestingAlpha).SetDuration(1000);
 		}
 		
 		protected override void OnViewModelAttached(System.Reactive.Disposables.CompositeDisposable disposables)
@@ -188,7 +250,8 @@
 		void AnimateHighlight()
 		{
 			// Fades to 0.3 over one second and then back to the resting alpha over one second; the
-			// second step is skipped if the view was disposed in between.
+			// second step is skipped if the view was disposed in between. Switching a screen
+			// reader on or off cancels whichever step is running, see OnScreenReaderStateChanged.
 			Animate()
 				.Alpha(0.3f)
 				.SetDuration(1000)
@@ -196,7 +259,7 @@
 				{
 					if (!IsDisposed)
 					{
-						Animate().Alpha(Context.IsVoiceOverRunning() ? 0.001f : 0).SetDuration(1000);
+						FadeToRestingAlpha();
 					}
 				});
 		}
@@ -205,5 +268,11 @@
 		/// Stays null when the view model has no icon or when adding the icon failed.
 		/// </summary>
 		WidgetIconView WidgetIcon { get; set; }
+
+		/// <summary>
+		/// The alpha last chosen for the view at rest, kept to tell a real screen reader switch
+		/// from other accessibility changes. Has no meaning once an icon is shown.
+		/// </summary>
+		float RestingAlpha { get; set; }
 	}
 }
